Update takes a touch point on every call but never reads it, so touch does nothing in the game. On the front page, tapping the Play or Quit line should choose that item. Choosing must still go through the quarter-second press gate that isActive uses. During play, a touch should steer the monkey toward it and stop once the monkey is under it, and a touch in the upper half of the field should also jump. A point outside the field, such as the (-1, -1) the console shell passes, must leave behaviour exactly as it is today.

Today Update takes a Point named touch next to isActive, and nothing in the method reads it. On the front page only isActive, through the Pressed gate, picks the selected item. During play, movement comes only from the Left, Right and Jump calls the shell makes. The console shell always passes new Point(-1, -1), and the tests probably pass a similar no-touch value. So the parameter exists for touch devices, and on those devices it has no effect yet.

For the front page I need to know which menu line a touch falls on. Draw builds the text as "Monkey Madness", a blank line, the Play line and the Quit line, drawn from field.X, field.Y. With the font's LineSpacing, the row is (touch.Y - field.Top) / font.LineSpacing. Row 2 is Play (item 0) and row 3 is Quit (item 1). I put this in a small private helper. It first rejects any point that field.Contains does not accept, which also keeps the integer division away from negative offsets. The coupling to Draw's layout is real, so I also extend the comment in Draw to say the helper relies on Play and Quit being the third and fourth lines.

I do not want a second route for choosing. A touch on a menu line sets selected to that item and sets the local isActive to true. The existing block then does the rest: it checks Pressed(time) and calls NewGame or sets quit. Touch therefore shares the quarter-second gate with Up, Down, Back and the active button. That means a tap made just after a Down press moves the highlight but only starts or quits once the gate opens. I could have called NewGame straight from the touch branch, but that would skip the gate and repeat the selected == 0 test.

During play I reuse Left(time) and Right(time) rather than writing a separate speed. The monkey keeps its 300 pixels per second and its clamping to the field. If touch.X is left of MonkeyRectangle.Left the monkey moves left. If it is at or right of MonkeyRectangle.Right it moves right. Anything in between leaves it still. The dead zone is the monkey's full 40 pixels, wider than a frame's step (5 pixels at 1/60 s, 30 at 0.1 s), so the monkey does not jitter back and forth around the finger. A touch above field.Center.Y also calls Jump(time). Jump keeps its own rule that the monkey must be on Ground. Holding the upper half therefore means one jump per landing, not a jump every frame.

The touch block sits after the return for a non-playing game and before gravity. A jump started this frame is then integrated in the same frame, just as a Jump call made before Update would be. One frame is tricky: the one in which a touch on the Play line starts the game. That touch lies in the upper half of the field, and the monkey starts on Ground, so without care the new game would begin with a jump. I keep the item found for the front page in a local that stays -1 while playing, and steer only when it is negative. The touch that chooses a menu item is then used for nothing else in that frame.

Points outside the field change nothing. For (-1, -1), field.Contains is false, so the item is -1 and the steering block is skipped. If the title-safe area starts at or right of x 0, as it normally does, every Update result stays as it is today. One more case: a touch held on the Play line when a game ends will start a new game as soon as the gate allows. That is the same as holding the active button today, so I leave it alone.

Two examples. Take a field whose Top is 24 and a font LineSpacing of 20. A touch at y 70 inside the field on the front page is ignored today. With the change, (70 - 24) / 20 is 2, so selected becomes 0 and, if the gate is open, NewGame runs. A touch at y 50 gives row 1, the blank line, and does nothing. In play, with the monkey's left edge at 400 and a touch at x 100 in the lower half during a 1/60 s frame, the monkey now moves to 395, where today it stays at 400.

Tests should pin down several things. A touch on the Quit row returns QUIT when the gate is open and does not when a press was accepted under a quarter second earlier. The touch that starts a game does not make the monkey leave Ground. A lower-half touch left of the monkey moves it by 300 times the elapsed seconds. A touch inside the monkey's width leaves it still. The no-touch point leaves every existing result unchanged.

@@ -111,6 +111,21 @@
             return true;
         }
 
+        // the front page item under a touch: 0 for Play, 1 for Quit, -1 for neither
+        int MenuItemAt(Point touch)
+        {
+            // Draw puts the menu text at the top-left of the field, with Play on its third line
+            // and Quit on its fourth.
+            if (!field.Contains(touch))
+                return -1;
+            int line = (touch.Y - field.Top) / font.LineSpacing;
+            if (line == 2)
+                return 0;
+            if (line == 3)
+                return 1;
+            return -1;
+        }
+
         public void Up(GameTime time)
         {
             // Up and Down only change the selection; Update applies it when isActive is set.
@@ -171,10 +186,20 @@
         }
 
         /// <summary>
-        /// On the front page isActive picks the selected item; in play moves the monkey and the banana.
+        /// On the front page isActive picks the selected item, and a touch on the Play or Quit line
+        /// picks that item; in play a touch steers the monkey, then the monkey and the banana move.
+        /// A touch outside the field, such as (-1, -1), is ignored.
         /// </summary>
         public GameResult Update(GameTime time, Point touch, bool isActive)
         {
+            // A touch on the Play or Quit line selects that item and counts as isActive, so it is
+            // chosen below like any other choice.
+            int item = playing ? -1 : MenuItemAt(touch);
+            if (item >= 0)
+            {
+                selected = item;
+                isActive = true;
+            }
             // Choosing a menu item goes through the same press gate, so a choice made within a
             // quarter second of any accepted press is ignored.
             if (!playing && isActive && Pressed(time))
@@ -188,6 +213,19 @@
                 return GameResult.QUIT;
             if (!playing)
                 return GameResult.CONTINUE;
+
+            // A touch steers the monkey toward it at the Left and Right speed and stops once the
+            // monkey is under it; a touch in the upper half of the field also jumps. The touch that
+            // chose Play this frame is not used again here.
+            if (item < 0 && field.Contains(touch))
+            {
+                if (touch.X < MonkeyRectangle.Left)
+                    Left(time);
+                else if (touch.X >= MonkeyRectangle.Right)
+                    Right(time);
+                if (touch.Y < field.Center.Y)
+                    Jump(time);
+            }
 
             float seconds = (float)time.ElapsedGameTime.TotalSeconds;
             // Speed is updated before position. After a jump at -600, a 0.1 s frame gives a speed
@@ -269,7 +307,7 @@
                     "\n\n" + result + "\n\n" + name + "\nVersion " + version + (isTrial ? "\nTrial version" : "");
             }
             // Both the play status and the front page text are drawn from the top-left of the
-            // field.
+            // field; MenuItemAt relies on Play and Quit being the third and fourth lines here.
             spriteBatch.DrawString(font, text, new Vector2(field.X, field.Y), Color.White);
             spriteBatch.End();
         }
